Holding a direction on a focused control fires its event only once. To move again the player must release the stick or key fully and press it again. This makes stepping through long lists or sliders slow. I want an opt-in, per-control hold-to-repeat for the four main directions: one step on press, a short delay, then steady steps while held. Controls that don't opt in must behave exactly as today.

Today each direction branch of the first group checks the static KeyLock and returns if it is set, then sets it and invokes the event. KeyLock only clears in the release branch at the end of the method, once all six axes are inside the CheckZone window and no key is held. Holding Up therefore gives one m_OnUpKey call and then an early return every frame. Nothing in the component can produce a second step without a full release, and that is the whole gap for list navigation.

I could clear KeyLock on a timer so the normal branches fire again, but that would repeat Submit, Home, Reset and the L/R buttons too. Repeating a submit is never wanted. Instead, only the four first-pair direction branches get a way past the lock. The early return becomes "return unless repeat is due for this direction", and a fresh press records which direction took the lock and when its first repeat falls. The option is a serialized isRepeat flag with RepeatDelay and RepeatInterval, off by default. With it off, CheckRepeat returns false and every branch returns exactly as it does now. The timing uses Time.unscaledTime, so menus still repeat while the game is paused with a zero timeScale.

The timer and the held direction have to be static, like KeyLock. An Up handler usually moves the selection to another control. That control may run its own Update in the same frame with the axis still held. If the timer were per instance, the new control would see a stale time and fire at once, skipping an item. A shared timer keeps the delay across the hand-off, and the receiving control then repeats at its own interval. The held direction is reset to none whenever a check starts with the lock free. A lock taken by Submit, or by the second or third axis groups, therefore never counts as a held direction. So holding Submit and then pushing Up stays silent, as today. So does sliding from Up to Down without releasing, because the stored direction no longer matches.

The edge cases are a RepeatDelay of zero, which repeats on the next frame, or a RepeatInterval of zero, which repeats every frame, and the rule of at most one event per frame. That rule still holds within one control: a repeat happens with KeyLock already set, so any match in the later groups returns. Each next time is taken from the frame time of the step that fired, so intervals line up with frames rather than exact multiples. The file header states that a press fires at most one event, and the comment on the Up branch says a held input always returns. Both need amending for the repeat case.

As an example, take RepeatDelay 0.5 and RepeatInterval 0.1, with Up held for one second. Today that gives one m_OnUpKey call. With isRepeat on it gives a call at press, then about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds later, roughly seven in all. With isRepeat off it still gives one. A test should pin down all three counts. It should also check that a selection hand-off inside the Up handler does not fire twice in the same frame, and that Submit is never repeated.

@@ -4,7 +4,8 @@
  * CoreModalControl's event system target must be enabled, its isLockInput and isKeyEnable must
  * both be true, and either m_ParentControl is the EventSystem's current selection or isKeyOver is
  * set. A press fires at most one event, because each handler checks and then sets the static
- * KeyLock. That lock is cleared only once every axis is back near zero and no key is held.
+ * KeyLock; with isRepeat on, a held direction of the first axis pair fires again on a timer.
+ * That lock is cleared only once every axis is back near zero and no key is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,36 @@
 		/// resting at, say, 0.07 neither fires again nor releases the lock.
 		/// </summary>
 		float KeyDeadZone = 0.1f;
+		/// <summary>
+		/// When set, a held Up/Down/Left/Right of the first axis pair fires again after
+		/// RepeatDelay seconds and then every RepeatInterval seconds.
+		/// </summary>
+		[SerializeField]
+		protected bool isRepeat = false;
+		[SerializeField]
+		protected float RepeatDelay = 0.5f;
+		[SerializeField]
+		protected float RepeatInterval = 0.1f;
+		/// <summary>
+		/// Static like KeyLock, so the timing survives the selection moving to another instance.
+		/// RepeatKey is 0 while the lock is not held by a direction.
+		/// </summary>
+		static int RepeatKey = 0;
+		static float NextRepeatTime = 0f;
 		#endregion
+
+		void StartRepeat(int key)
+		{
+			RepeatKey = key;
+			NextRepeatTime = Time.unscaledTime + RepeatDelay;
+		}
+
+		bool CheckRepeat(int key)
+		{
+			if (!isRepeat || RepeatKey != key || Time.unscaledTime < NextRepeatTime) {return false;}
+			NextRepeatTime = Time.unscaledTime + RepeatInterval;
+			return true;
+		}
 
 		private void Update()
 		{
@@ -104,32 +134,39 @@
 				// current selection or flagged by isKeyOver reacts.
 				if ((EventSystem.current.currentSelectedGameObject == m_ParentControl)||(isKeyOver))
 				{
+					// A free lock here is not held by any direction, so no repeat may run.
+					if (!KeyLock) {RepeatKey = 0;}
 					// Checked in priority order: vertical, then horizontal, then the buttons.
 					// Holding up and right together therefore fires only the up event.
 					if (Input.GetAxisRaw("Vertical") > KeyDeadZone)
 					{
-						// While locked, return leaves the whole method, so the later groups and
-						// the release branch are not reached while this input stays held.
-						if (KeyLock) {return;}
+						// While locked, return leaves the whole method unless a repeat of this
+						// direction is due, so the later groups and the release branch are not
+						// reached while this input stays held.
+						if (KeyLock && !CheckRepeat(1)) {return;}
+						if (!KeyLock) {StartRepeat(1);}
 						KeyLock = true;
 						m_OnUpKey.Invoke();
 					}
 					else if (Input.GetAxisRaw("Vertical") < -KeyDeadZone)
 					{
-						if (KeyLock) {return;}
+						if (KeyLock && !CheckRepeat(2)) {return;}
+						if (!KeyLock) {StartRepeat(2);}
 						KeyLock = true;
 						m_OnDownKey.Invoke();
 					}
 					else if (Input.GetAxisRaw("Horizontal") < -KeyDeadZone)
 					{
-						if (KeyLock) {return;}
+						if (KeyLock && !CheckRepeat(3)) {return;}
+						if (!KeyLock) {StartRepeat(3);}
 						KeyLock = true;
 						m_OnLeftKey.Invoke();
 					}
 					else if (Input.GetAxisRaw("Horizontal") > KeyDeadZone)
 					{
 
-						if (KeyLock) {return;}
+						if (KeyLock && !CheckRepeat(4)) {return;}
+						if (!KeyLock) {StartRepeat(4);}
 						KeyLock = true;
 						m_OnRightKey.Invoke();
 					}
